FixStringFloatDecimal is meant to turn a number typed or pasted as text into the form that the current culture expects, but it breaks numbers with thousands separators. Under a "." culture "1,234.5" comes back as "1.234.5", and under a "," culture "1.234,5" comes back as "1,234,5". Neither result is a valid number. A well-formed grouped number should come back without its thousands separators and with the culture's decimal separator, so both examples yield a usable value. Texts with a single separator, lists and malformed groupings must keep the result they get today, as must cultures with another decimal separator.

FixStringFloatDecimal reads NumberDecimalSeparator from the current culture and has two branches. When the separator is ".", every comma in sValue is replaced by a point. When it is ",", every point is replaced by a comma. For any other separator the text is returned as it came in. The method does not look at how many separators there are or which role each of them plays.

That is fine for "1,5", where the only separator is the decimal one. It fails as soon as the text also carries thousands separators, because a blanket Replace turns them into decimal separators. Under a "." culture "1,234.5" becomes "1.234.5", which has two decimal points and cannot be parsed as a floating-point number. This is the ordinary way to write such a number in an English culture, so the method damages input that is already correct for its user.

The same thing happens in the mirror case. Under a "," culture "1.234,5" becomes "1,234,5". Numbers with several groups and no fraction suffer too: "1,234,567" becomes "1.234.567" under a "." culture. The text "1.234.567" passes through that same branch untouched, because it contains no comma, and it is just as unusable as a floating-point value.

The cause is that the roles of the two characters are never separated. The remedy is therefore to remove the group separators before the existing replacement runs. What is left then holds one decimal separator at most, and the existing Replace does the right thing with it. I prefer this to rewriting the two branches, because the replacement stays responsible for the decimal separator and anything I do not recognise as a grouped number simply flows into it as before.

An alternative is to parse the text with double.Parse and format it again with the current culture. I reject that, because it would change the text more than necessary. Trailing zeros could disappear, long fractions could be rounded, and an exponent could be written differently. The method takes text and returns text, so working on the characters keeps everything except the group separators.

Another alternative is to remove whatever the culture reports as NumberGroupSeparator. Under a "." culture that would usually remove the comma from "1,5" and produce "15", which breaks the most important case of today. The roles have to come from the text itself and not from the culture.

The rule I want is this. If the text has no separator, or only one, nothing is removed, and the single separator counts as the decimal one. If there are several, the last one decides. When its character occurs only once in the text, it is the decimal separator and everything before it is the integer part. When the character also occurs earlier, it can only separate groups, so the number has no fraction.

The integer part must then be well formed. All its separators must be the same character, the leading group must have one to three digits, and every later group must have exactly three. If any of these conditions fails, RemoveFloatDigitGroups returns sValue unchanged. So "1.2.3" or a date such as "01.02.2020" is not squeezed into one long number, and both still get what the plain replacement gives them now.

Take "1,234.5" under a "." culture. The last separator is the point at index 5, and it occurs once, so the integer part is "1,234". Its groups are "1" and "234", which join to "1234", and the rest ".5" is appended. The result is "1234.5", where the present lines give "1.234.5". Under a "," culture the same input first becomes "1234.5", and the existing replacement then makes it "1234,5", where the present lines give "1,234,5".

As a second example, take "-1.234.567" under a "," culture. Today it becomes "-1,234,567". With the new rule the sign is skipped, the point at index 6 is found to occur earlier as well, and the groups "1", "234" and "567" join to "-1234567". A leading sign or white space is kept in front, and whatever follows the digits is kept behind. An exponent therefore survives: "1,234.5E-3" comes back as "1234.5E-3" under a "." culture.

A text may also hold something other than one number. In "1,5;2,5" the digits end at the semicolon, and another separator follows later, so the text is left alone and the replacement yields "1.5;2.5" under a "." culture, exactly as now. The same check covers plain words in front of a number, because the scan for digits then stops at once. Grouping by spaces is also outside the rule: "1 234,5" still becomes "1 234.5".

One ambiguity remains, and I leave it deliberately as it is. "1,234" under a "." culture could mean one thousand two hundred thirty-four or a value with three decimals. Today it becomes "1.234", and existing input may rely on a single separator being the decimal one, so that reading stays. The comment in the method should say so, since it is the first question a reader will ask. Groupings with two-digit groups, such as "12,34,567.8", are not recognised either and keep their present result.

Both branches need the new step, because both have the same defect. I do not put it in front of the culture check, since a culture with a third separator leaves the text unchanged today and should go on doing so. The helpers can be private and static, because they need nothing from the instance, while FixStringFloatDecimal keeps its protected signature. Many property classes such as PropEdit and CsvPropConfig sit beside or on top of AbstractPropertyContainer, so derived classes probably call it and must compile unchanged. The class is partial, so the new member names should be specific enough not to clash with another part of it.

The documentation has to move along with the behaviour. The summary only speaks of a "sting format", and the tags for the parameter and the return value are empty. The comment in the body describes the single-separator case alone. All of these should state that digit groups are removed and when they are not.

A test should set CurrentCulture explicitly and call the method through a small derived class, as it is protected. It should pin "1,234.5", "1.234,5", "1,234,567" and "-1.234.567" under both kinds of culture. It should also pin the results that must not move: "1,5", "1,234", ".5", "01.02.2020", "1,5;2,5" and the empty string. A last case with a custom NumberDecimalSeparator should confirm that even a grouped number comes back untouched there.

@@ -25,6 +25,12 @@
     /// </summary>
     public partial class AbstractPropertyContainer : IPropertyContainer, INotifyPropertyChanged, INotifyPropertyChanging, IHelpIndex, IDisposable, IGuide
     {
+        // Characters that can stand in a number as decimal separator or between its digit groups.
+        private static readonly char[] FloatSeparators = { '.', ',' };
+
+        // Number of digits in every group of a number except the leading one, which may be shorter.
+        private const int FloatDigitGroupSize = 3;
+
         /// <summary>
         /// Repeat calls return at once. With disposing false only the flag is set and owned objects
         /// are left alone.
@@ -111,26 +117,98 @@
         }
 
         /// <summary>
-        /// Normalize the sting format to match the expected application format.
-        /// </summary>
-        /// <param name="sValue"></param>
-        /// <returns></returns>
+        /// Normalize the string format of a number to match the expected application format.
+        /// Digit group separators are removed and the decimal separator of the current culture is used.
+        /// </summary>
+        /// <param name="sValue">Number as text, with "." or "," as decimal or group separator.</param>
+        /// <returns>The text in the format of the current culture. It is returned unchanged if the
+        /// culture uses a decimal separator other than "." and ",".</returns>
         protected string FixStringFloatDecimal(string sValue)
         {
-            // sValue must not be null. Under a "." culture "1,5" becomes "1.5", and under a ","
-            // culture "1.5" becomes "1,5". Any other separator leaves the text unchanged.
+            // sValue must not be null. Under a "." culture "1,5" becomes "1.5" and "1,234.5" becomes
+            // "1234.5". Under a "," culture "1.5" becomes "1,5" and "1.234,5" becomes "1234,5".
+            // A single separator always counts as the decimal one, so "1,234" becomes "1.234" under
+            // a "." culture. Any other culture separator leaves the text unchanged.
             if (System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator == ".")
             {
+                sValue = RemoveFloatDigitGroups(sValue);
                 if (sValue.Contains(","))
                     sValue = sValue.Replace(",", ".");
             }
             else if (System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator == ",")
             {
+                sValue = RemoveFloatDigitGroups(sValue);
                 if (sValue.Contains("."))
                     sValue = sValue.Replace(".", ",");
             }
             return sValue;
         }
+
+        /// <summary>
+        /// Removes the group separators from a text that holds one number, so that at most its
+        /// decimal separator is left. The decimal separator itself is not converted.
+        /// </summary>
+        /// <param name="sValue">Number as text. A sign before it and an exponent after it are kept.</param>
+        /// <returns>The number without group separators, or sValue if it has no well-formed groups.</returns>
+        private static string RemoveFloatDigitGroups(string sValue)
+        {
+            // No separator, or only the decimal one: there is nothing to remove.
+            int iLast = sValue.LastIndexOfAny(FloatSeparators);
+            if (iLast < 0 || sValue.IndexOfAny(FloatSeparators) == iLast)
+                return sValue;
+
+            int iStart = 0;
+            while (iStart < sValue.Length
+                && (char.IsWhiteSpace(sValue[iStart]) || sValue[iStart] == '-' || sValue[iStart] == '+'))
+                iStart++;
+
+            int iEnd = iStart;
+            while (iEnd < sValue.Length && IsFloatDigitOrSeparator(sValue[iEnd]))
+                iEnd++;
+
+            // A separator behind the digits means that the text is not one number, but a list for
+            // example.
+            if (iLast >= iEnd)
+                return sValue;
+
+            // The last separator is the decimal one if its character occurs only once. A repeated
+            // character can only separate groups, and the number has no fraction then.
+            int iIntegerEnd = sValue.IndexOf(sValue[iLast]) == iLast ? iLast : iEnd;
+
+            string sInteger = JoinFloatDigitGroups(sValue.Substring(iStart, iIntegerEnd - iStart));
+            if (sInteger == null)
+                return sValue;
+
+            return sValue.Substring(0, iStart) + sInteger + sValue.Substring(iIntegerEnd);
+        }
+
+        /// <summary>
+        /// Joins the digit groups of an integer part that contains at least one separator.
+        /// </summary>
+        /// <param name="sInteger">Digits and separators only.</param>
+        /// <returns>The digits alone, or null if the groups are not well-formed.</returns>
+        private static string JoinFloatDigitGroups(string sInteger)
+        {
+            string[] groups = sInteger.Split(sInteger[sInteger.IndexOfAny(FloatSeparators)]);
+            for (int i = 0; i < groups.Length; i++)
+            {
+                // The other separator character must not be mixed in.
+                if (groups[i].IndexOfAny(FloatSeparators) >= 0)
+                    return null;
+                if (groups[i].Length == 0 || groups[i].Length > FloatDigitGroupSize)
+                    return null;
+                // Only the leading group may be shorter than the others.
+                if (i > 0 && groups[i].Length != FloatDigitGroupSize)
+                    return null;
+            }
+            return string.Concat(groups);
+        }
+
+        private static bool IsFloatDigitOrSeparator(char cValue)
+        {
+            return (cValue >= '0' && cValue <= '9') || Array.IndexOf(FloatSeparators, cValue) >= 0;
+        }
+
         #region constructors
 
         private bool stayalive;
